The case-history tests type a complaint or answer a review-of-systems question and make any later change on the same page that first saved it. Nothing covers an intake that is interrupted, opened again and carried on there, where a stale or doubled record would be most likely. The complaint test also never shows that the complaint stays off the case until Merge All Complaints is pressed.

Please cover both resumed cases and that missing check. The complaint tests should share their portal steps instead of spelling them out twice. Every existing check must remain.

The first complaint test types a name and a story into one portal, opens a second portal over the same visit, and uses the second only to read the two editors back. The merge is then pressed on the first portal. So the reopened portal is never typed into and never merged from. What it shows is checked, but what it does when someone goes on working in it is not.

The review-of-systems test has the same shape. The page held in `ros` gives the changed answer 0 with "None this week", and pages opened afterwards are only read. If a page opened later fails to find the day's record and starts another one, this test does not notice, because the page that changes the answer is the one that already holds the record.

There is a second gap in the complaint test. After the merge it looks for a complaint located "Low back pain" on case 1 and checks its story and that `ID` equals `ProblemID`. It never looks before the merge. If leaving a field filed the complaint on the case straight away, every assertion would still hold and the button could do nothing at all.

The third test repeats the same steps by hand. It loads visit 2, inserts the portal, builds the presenter, asserts that it initializes, adds the view to the form, digs out `Complaint1`, calls `Field_Leave` by reflection and then calls `MergeButton_Click` by reflection. A further test in that style would be a third copy of it, so I want the steps shared before I add cases.

I keep the helpers close to the steps a user takes. `StartPortal` loads a visit and inserts the portal, `Complaint` gives the view in the first tab, and `Merge` presses the button. `Open` and `Leave` already exist and the third test can simply use them. `StartPortal` takes the `VisitData` itself rather than the data access object, so each test still states which visit it works on.

The two event handlers are called with the same reflection pattern, a sender and `EventArgs.Empty`, so that goes into one small generic method, `Raise`. I pass the view type as a type argument instead of asking the object for its runtime type. The handlers are looked up as non-public instance methods, and a private method is not found through a derived type, so naming `PortalView` and `NewProblemView` explicitly keeps the lookup exactly as it is today.

The check that the button reads "Merge All Complaints" moves into `Merge`. That loses nothing for the first test, and the third test, which today presses the button without looking at its text, now checks it as well. The `Initialize` assertion that the third test makes itself is also made in `Open`, so it survives the switch.

For the state before the merge I assert that no complaint on case 1 has the typed location together with an `ID` equal to its `ProblemID`. That equality is what the test already uses afterwards to recognise a case complaint. I could demand that the location be absent from the list altogether, but the list may carry the portal's own copy in some form before the merge, and that is not the point here. The narrower condition says just what the merge is supposed to bring about.

With values, the first test types "Low back pain" and "Lifting boxes at work". Suppose leaving the name editor filed the complaint directly. Under the present lines the `Single` lookup after the merge finds it, the story matches and the test passes. Under the new lines the assertion before the merge finds a complaint with that location and equal identifiers, and the test fails at that point.

The resumed complaint gets its own test. One portal takes "Right ankle" and "Fell on the stairs". A second portal over the same visit changes only the story to "Fell on the stairs, worse at night". A third is opened just to read, and must show the untouched name beside the amended story. Then the merge is pressed on the second portal, the one where the work was carried on.

Afterwards I look the complaint up with `Single`, so a complaint filed twice fails as surely as one not filed. The story must be the amended one. If the second portal saved its change as a new complaint, either the reading portal would show the old story or the case would end up with the wrong one, and the test catches both. I leave the name alone on purpose: renaming is a different question, and the summary of the first test says a complaint is kept under its name.

The resumed review of systems is just as short. One page answers "Fever" with 1 and "Low grade, evenings", a separately opened page answers it with 0 and "None this week", and a third page is read. The expected row is 0 with "None this week". If the second page created its own record and the third page loaded the first one, the row would come back as 1 with "Low grade, evenings" and the comparison would fail. I make this a separate test instead of stretching the existing one, because there the first page has already changed its own answer, and a failure would be harder to place.

Merging more than one complaint at once would also be worth covering, given the button's text. That depends on how the portal's further tabs are named and filled, which still has to be checked, so I stay with the first tab. I also leave the review-of-systems helpers alone, since they already serve the new case as they are.

The summary of the first test needs a small correction, because it now claims something stronger: only Merge All Complaints makes the typed complaint a case complaint. The new cases pin behaviour that the views probably have already. If one of them fails, that is a finding about the views and not a reason to soften the test.

@@ -19,7 +19,7 @@
         /// <summary>
         /// New Complaint on Garcia's visit starts a case-history portal; the complaint typed in its first
         /// tab (NewProblemPresenter over NewProblemView, as PortalPresenter joins them) is kept under its
-        /// name, shown again when the portal is reopened, and Merge All Complaints makes it a case complaint.
+        /// name, shown again when the portal is reopened, and only Merge All Complaints makes it a case complaint.
         /// </summary>
         [Fact]
         public void ANewComplaintTakenInThroughThePortalBecomesACaseComplaint()
@@ -28,27 +28,63 @@
             using (var form = new Form())
             {
                 var db = ClinicalTests.SignIn(server);
-                var visit = new VisitData(db, 2);
-                visit.LoadData();
-                visit.InsertPortal(true, false);
+                var visit = StartPortal(new VisitData(db, 2));
                 form.Show();
 
                 var portal = Open(visit, form);
-                var view = (NewProblemView)ViewParts.Part<NewProblemPresenter>(portal, "Complaint1").View;
+                var view = Complaint(portal);
                 Leave(view, "NameEditor", "Low back pain");
                 Leave(view, "StoryEditor", "Lifting boxes at work");
 
-                var reopened = (NewProblemView)ViewParts.Part<NewProblemPresenter>(Open(visit, form), "Complaint1").View;
+                var reopened = Complaint(Open(visit, form));
                 Assert.Equal("Low back pain", ViewParts.Part<Control>(reopened, "NameEditor").Text);
                 Assert.Equal("Lifting boxes at work", ViewParts.Part<Control>(reopened, "StoryEditor").Text);
 
-                var merge = ViewParts.Part<Button>(portal.View, "MergeButton");
-                Assert.Equal("Merge All Complaints", merge.Text);
-                typeof(PortalView).GetMethod("MergeButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(portal.View, new object[] { merge, EventArgs.Empty });
+                Assert.DoesNotContain(db.GetProblemList(1), c => c.Location == "Low back pain" && c.ID == c.ProblemID);
+                Merge(portal);
                 var merged = db.GetProblemList(1).Single(c => c.Location == "Low back pain");
                 Assert.Equal("Lifting boxes at work", merged.Story);
                 Assert.Equal(merged.ID, merged.ProblemID);
             }
+        }
+
+        /// <summary>
+        /// A case history taken up again: the complaint's story is amended in the reopened portal, and
+        /// Merge All Complaints pressed there files the one complaint with its story as amended.
+        /// </summary>
+        [Fact]
+        public void AComplaintAmendedInAReopenedPortalIsFiledAsAmended()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            using (var form = new Form())
+            {
+                var db = ClinicalTests.SignIn(server);
+                var visit = StartPortal(new VisitData(db, 2));
+                form.Show();
+
+                var first = Complaint(Open(visit, form));
+                Leave(first, "NameEditor", "Right ankle");
+                Leave(first, "StoryEditor", "Fell on the stairs");
+
+                var portal = Open(visit, form);
+                Leave(Complaint(portal), "StoryEditor", "Fell on the stairs, worse at night");
+                var reopened = Complaint(Open(visit, form));
+                Assert.Equal("Right ankle", ViewParts.Part<Control>(reopened, "NameEditor").Text);
+                Assert.Equal("Fell on the stairs, worse at night", ViewParts.Part<Control>(reopened, "StoryEditor").Text);
+
+                Merge(portal);
+                var merged = db.GetProblemList(1).Single(c => c.Location == "Right ankle");
+                Assert.Equal("Fell on the stairs, worse at night", merged.Story);
+                Assert.Equal(merged.ID, merged.ProblemID);
+            }
+        }
+
+        /// <summary>The visit loaded, with a case-history portal started on it as New Complaint does.</summary>
+        private static VisitData StartPortal(VisitData visit)
+        {
+            visit.LoadData();
+            visit.InsertPortal(true, false);
+            return visit;
         }
 
         private static PortalPresenter Open(VisitData visit, Form form)
@@ -59,13 +95,29 @@
             return presenter;
         }
 
+        /// <summary>The complaint in the portal's first tab.</summary>
+        private static NewProblemView Complaint(PortalPresenter portal) =>
+            (NewProblemView)ViewParts.Part<NewProblemPresenter>(portal, "Complaint1").View;
+
+        /// <summary>Merge All Complaints pressed on the portal.</summary>
+        private static void Merge(PortalPresenter portal)
+        {
+            var merge = ViewParts.Part<Button>(portal.View, "MergeButton");
+            Assert.Equal("Merge All Complaints", merge.Text);
+            Raise<PortalView>(portal.View, "MergeButton_Click", merge);
+        }
+
         /// <summary>A field of the complaint left after typing, as the view's Leave handler takes it.</summary>
         private static void Leave(NewProblemView view, string editor, string text)
         {
             var control = ViewParts.Part<Control>(view, editor);
             control.Text = text;
-            typeof(NewProblemView).GetMethod("Field_Leave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { control, EventArgs.Empty });
-        }
+            Raise<NewProblemView>(view, "Field_Leave", control);
+        }
+
+        /// <summary>A view's own event handler, called as the control would call it.</summary>
+        private static void Raise<TView>(object view, string handler, Control sender) =>
+            typeof(TView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { sender, EventArgs.Empty });
 
         /// <summary>
         /// The case history's review of systems: a question answered Yes with a detail (RosView, a new ROS
@@ -88,6 +140,27 @@
                 Assert.Equal(new object[] { 1, "Low grade, evenings" }, Row(OpenRos(db, patient, form, day), "Fever"));
 
                 Answer(ros, "Fever", 0, "None this week");
+                Assert.Equal(new object[] { 0, "None this week" }, Row(OpenRos(db, patient, form, day), "Fever"));
+            }
+        }
+
+        /// <summary>
+        /// The review of systems taken up again: an answer changed on a page opened later, not on the one
+        /// that gave the first answer, replaces that answer.
+        /// </summary>
+        [Fact]
+        public void AnAnswerChangedOnAReopenedReviewOfSystemsReplacesTheFirst()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            using (var form = new Form())
+            {
+                var db = ClinicalTests.SignIn(server);
+                var patient = Constants.TheUser.Location.GetMyPatient(1);
+                var day = DateTime.Today;
+                form.Show();
+
+                Answer(OpenRos(db, patient, form, day), "Fever", 1, "Low grade, evenings");
+                Answer(OpenRos(db, patient, form, day), "Fever", 0, "None this week");
                 Assert.Equal(new object[] { 0, "None this week" }, Row(OpenRos(db, patient, form, day), "Fever"));
             }
         }
@@ -132,20 +205,12 @@
             using (var form = new Form())
             {
                 var db = ClinicalTests.SignIn(server);
-                var visit = new VisitData(db, 2);
-                visit.LoadData();
-                visit.InsertPortal(true, false);
-                form.Show();
-
-                var portal = new PortalPresenter(new PortalView(), visit);
-                Assert.True(portal.Initialize(visit.PortalID, 1));
-                form.Controls.Add((Control)portal.View);
-                var complaint = (NewProblemView)ViewParts.Part<NewProblemPresenter>(portal, "Complaint1").View;
-                var name = ViewParts.Part<Control>(complaint, "NameEditor");
-                name.Text = "Neck";
-                typeof(NewProblemView).GetMethod("Field_Leave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(complaint, new object[] { name, EventArgs.Empty });
-                var merge = ViewParts.Part<Button>(portal.View, "MergeButton");
-                typeof(PortalView).GetMethod("MergeButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(portal.View, new object[] { merge, EventArgs.Empty });
+                var visit = StartPortal(new VisitData(db, 2));
+                form.Show();
+
+                var portal = Open(visit, form);
+                Leave(Complaint(portal), "NameEditor", "Neck");
+                Merge(portal);
 
                 var list = new ComplaintListView();
                 list.Initialize(db, 1);
